The compass marker for the Big Pimp NPC never appears. The code builds an icon, tracks the NPC and fades the icon with distance, but the check that decides whether to show it always says no, so players get no help finding him. Make the marker work. It should appear once the player is within about 270 m of him, go away past 300 m, and also go away when the player is practically next to him. It should fade in and out softly and must not flicker when someone lingers around one of those distances.

ShouldShowBigPimpMarker is a single return false. UpdateBigPimpTarget asks it before doing anything else of substance, hides whatever element exists and returns. The NPC lookup, the anchor position and the element creation further down are therefore never reached. The feature is almost entirely written, but its visibility rule is a constant that switches it off.

Returning true instead would be the smallest change, but it gives a poor marker. The alpha calculation in the LateUpdate postfix falls to 0.2 at 300 m and holds there, so a permanently enabled icon would sit faintly on the strip from any distance on the map. It would also stay on while the player is talking to the man. What the player needs is a distance band: visible when he is near enough to walk to, and gone when he is either far away or right in front of them.

The existing fade already names 300 m as the point where the icon is as faint as it gets, so that is the natural outer limit. I use one constant for both the fade's end and the far cutoff, so the two cannot drift apart. At the near end, 5 m seems right: at that distance the NPC is on screen in any reasonable view, and an icon labelled with a few metres adds nothing.

A single threshold at each end would flicker. Someone pacing around the 300 m line, or an NPC shuffling on the spot, would toggle the element every few frames. So each end gets two distances. A hidden marker appears only between 8 m and 270 m, while a shown one stays until it drops under 5 m or passes 300 m. The decision needs only the current distance and whether the marker is currently wanted, which makes it a small static function with no Unity state in it.

The order of work in UpdateBigPimpTarget has to change with this. Today the visibility question comes before the NPC is resolved, which works only because the answer needs no position. A distance rule needs the NPC, then the anchor moved to him, then the compass camera. So resolution moves first, and the visibility check comes after the compass singleton has been fetched. The anchor then follows him even while the icon is hidden, which is harmless and means the icon starts in the right place.

One cost follows from that order: BigPimpNPC.ResolveGameNpc is called on every pass, where today the early return skips it. The lookup was plainly meant to run each frame whenever the marker was on, so I keep it that way. Whether it caches its result internally still has to be checked. If it turns out to search the scene each time, that is worth fixing at its source, not here.

For softness I keep a fade value between 0 and 1 that moves toward its goal with Mathf.MoveTowards over 0.4 seconds. The marker counts as shown while that value is above zero, not while it is inside the band. That distinction matters on the way out: if visibility followed the band directly, the element would be deactivated on the very frame the fade-out starts and nobody would see it. It uses Time.deltaTime, so the fade simply holds if the game sets its time scale to zero.

ShouldShowBigPimpMarker stays static and keeps its name, because the postfix side is static too and probably asks the same question. It reads the fade through _instance and answers false when there is no controller. Since Update writes the state and the postfix runs in LateUpdate, both should see the same answer within a frame.

The postfix is where the alpha gets its final value, so the fade has to be applied there. Setting it only in Update would be overwritten later in the same frame. I keep the distance curve as it is and multiply the result by the fade. The multiplication has to happen outside the clamp, because the 0.2 floor would otherwise stop the icon from ever reaching zero and it would vanish with a visible pop.

The creation path also sets the group alpha to 1 right after registration. The postfix should correct that before anything is drawn, but if it bails out for some reason the new icon would flash at full strength. Starting the group at the current fade value is consistent with the rest and costs nothing.

Take a player 150 m away with a FullAlphaRange of 50. Under the present code the check returns false and nothing is shown. With the new rule, 150 lies between 8 and 270, so the marker is wanted. On a first frame of 0.02 seconds the fade reaches 0.05, the distance curve gives 0.68, and the alpha is 0.034. After 0.4 seconds the fade is 1 and the alpha settles at 0.68, exactly what the distance curve gives by itself.

Now let that player walk away. At 290 m the marker is still wanted, because a shown marker holds to 300. At 305 m it is not, so the fade drops from 1 to 0.95 on a 0.02 second frame and the alpha goes from 0.2 to 0.19, reaching zero over 0.4 seconds. If the player turns back to 285 m once it is gone, it stays hidden until 270 m. The present lines give false at every one of these distances.

There are a few states where the band has no meaning: the NPC does not resolve, there is no compass, or the compass has no camera yet. In all three I reset both the wanted flag and the fade. Otherwise a marker that was fully faded in before a scene change would return at full strength, and a stale wanted flag would apply the looser limits to a marker that is not on screen. The unresolved branch still hides the element as it does now, since fading toward a position that may be out of date is worse than cutting it.

The band function is the part to pin down in a test: hidden at 7 m stays hidden, shown at 7 m stays shown, shown at 4 m goes, hidden at 285 m stays hidden, shown at 285 m stays, and the exact limits count as inside. In game I would check that the icon fades at both ends and that it does not double up with the intro quest's own marker, which the header says has its suppression ticked from Update. The controller is attached with AddComponent when none is found in the scene, and that needs no change because there is nothing new to configure.

@@ -2,7 +2,8 @@
  * Keeps one persistent compass marker that follows the Big Pimp NPC. Awake keeps a single
  * surviving instance, Start creates an anchor transform, and each Update moves that anchor to the
  * NPC, lazily builds a UI icon (embedded PNG or a generated dot), registers it with CompassManager
- * and sets its visibility from ShouldShowBigPimpMarker. Update also ticks the intro quest's marker
+ * and shows it only while the player is inside a distance band around the NPC, fading it in and out
+ * at the edges. Update also ticks the intro quest's marker
  * suppression. Nested Harmony patches hook CompassManager: a LateUpdate postfix places, fades and
  * labels this element, an AddElement prefix rejects null targets, and an UpdateElements prefix
  * prunes entries whose target or rect is gone. The static _instance is how the postfix reaches
@@ -38,6 +39,24 @@
         private CompassManager.Element _bigPimpCompassElement;
         private bool _initialized;
 
+        // Distance band, in meters from the compass camera. Each end has two limits so the marker
+        // does not flicker when the player lingers there: a hidden marker appears between the two
+        // Show distances, a shown one stays until it leaves the wider Hide distances.
+        private const float MarkerNearHideDistance = 5f;
+        private const float MarkerNearShowDistance = 8f;
+        private const float MarkerFarShowDistance = 270f;
+        private const float MarkerFarHideDistance = 300f;
+
+        /// <summary>
+        /// Time the marker takes to go from hidden to fully shown, or back.
+        /// </summary>
+        private const float MarkerFadeSeconds = 0.4f;
+
+        // Whether the NPC is currently inside the band, and how far the fade toward that state has
+        // come (0 hidden, 1 fully shown).
+        private bool _markerWanted;
+        private float _markerFade;
+
         private static Sprite _iconSprite;
         private static Sprite _dotSprite;
         private const string IconResource = "bigpimpin.assets.icon.png";
@@ -187,21 +206,15 @@
             {
                 if (_bigPimpMarker == null) return;
 
-                // When the marker should not show, an existing element is hidden and no NPC lookup
-                // or element creation happens.
-                if (!ShouldShowBigPimpMarker())
-                {
-                    SetElementVisible(_bigPimpCompassElement, false);
-                    return;
-                }
-
+                // Visibility depends on the distance to the NPC, so he is resolved first.
                 var pimp = BigPimpNPC.ResolveGameNpc();
 
-                // The element is hidden but stays registered, so it shows again once the NPC
-                // resolves.
+                // The element is hidden at once but stays registered, so it can fade in again once
+                // the NPC resolves.
                 if (pimp == null || pimp.gameObject == null)
                 {
                     _pimpNullFrames++;
+                    ResetMarkerBand();
                     SetElementVisible(_bigPimpCompassElement, false);
                     return;
                 }
@@ -211,7 +224,21 @@
                 _bigPimpMarker.position = pimp.transform.position;
 
                 var compass = Singleton<CompassManager>.Instance;
-                if (compass == null) return;
+                if (compass == null)
+                {
+                    ResetMarkerBand();
+                    return;
+                }
+
+                UpdateMarkerBand(compass);
+
+                // Outside the band and fully faded out: an existing element is hidden and no new
+                // one is created.
+                if (!ShouldShowBigPimpMarker())
+                {
+                    SetElementVisible(_bigPimpCompassElement, false);
+                    return;
+                }
 
                 // Creates the element on first use, or again when its rect has been destroyed.
                 if (_bigPimpCompassElement == null || _bigPimpCompassElement.Rect == null)
@@ -233,7 +260,8 @@
                     // Scale is applied after registration; the 28x28 content then draws at about
                     // 50x50.
                     content.localScale = new Vector3(1.8f, 1.8f, 1f);
-                    if (element.Group != null) element.Group.alpha = 1f;
+                    // Starts at the current fade so a new icon never flashes at full strength.
+                    if (element.Group != null) element.Group.alpha = _markerFade;
                     _bigPimpCompassElement = element;
                 }
 
@@ -244,9 +272,53 @@
             }
         }
 
+        /// <summary>
+        /// True while any of the marker is still visible. This follows the fade and not the band
+        /// itself, so the element stays active until its fade-out has finished.
+        /// </summary>
         private static bool ShouldShowBigPimpMarker()
         {
-            return false;
+            return _instance != null && _instance._markerFade > 0f;
+        }
+
+        /// <summary>
+        /// Measures the distance from the compass camera to the anchor, decides whether the marker
+        /// is wanted there and moves the fade one frame toward that state.
+        /// </summary>
+        private void UpdateMarkerBand(CompassManager compass)
+        {
+            Transform cam = compass.cam;
+            if (cam == null)
+            {
+                ResetMarkerBand();
+                return;
+            }
+
+            float dist = Vector3.Distance(cam.position, _bigPimpMarker.position);
+            _markerWanted = IsInsideMarkerBand(dist, _markerWanted);
+            _markerFade = Mathf.MoveTowards(_markerFade, _markerWanted ? 1f : 0f,
+                Time.deltaTime / MarkerFadeSeconds);
+        }
+
+        /// <summary>
+        /// Applies the wider limits to a marker that is already wanted and the narrower ones to a
+        /// marker that is not. At 285 m a shown marker stays and a hidden one stays hidden.
+        /// </summary>
+        private static bool IsInsideMarkerBand(float dist, bool wanted)
+        {
+            float near = wanted ? MarkerNearHideDistance : MarkerNearShowDistance;
+            float far = wanted ? MarkerFarHideDistance : MarkerFarShowDistance;
+            return dist >= near && dist <= far;
+        }
+
+        /// <summary>
+        /// Forgets the band state when there is nothing to measure, so the marker fades in from
+        /// zero the next time it appears.
+        /// </summary>
+        private void ResetMarkerBand()
+        {
+            _markerWanted = false;
+            _markerFade = 0f;
         }
 
         /// <summary>
@@ -369,15 +441,19 @@
 
                     element.Visible = true;
 
-                    // Alpha stays 1 within FullAlphaRange, falls linearly to 0.2 at 300 m and
-                    // holds 0.2 beyond. With FullAlphaRange 50, a target 175 m away gives
-                    // InverseLerp 0.5 and alpha 0.6.
+                    // The distance alpha stays 1 within FullAlphaRange, falls linearly to 0.2 at
+                    // the far hide distance and holds 0.2 beyond. With FullAlphaRange 50, a target
+                    // 175 m away gives InverseLerp 0.5 and alpha 0.6. The band fade multiplies the
+                    // clamped value, so the 0.2 floor does not keep the icon from reaching zero.
                     if (element.Group != null)
-                        element.Group.alpha =
-                            Mathf.Clamp(
-                                Mathf.Lerp(1f, 0.2f, Mathf.InverseLerp(compass.FullAlphaRange, 300f, dist)),
-                                0.2f, 1f
-                            );
+                    {
+                        float distanceAlpha = Mathf.Clamp(
+                            Mathf.Lerp(1f, 0.2f,
+                                Mathf.InverseLerp(compass.FullAlphaRange, MarkerFarHideDistance, dist)),
+                            0.2f, 1f
+                        );
+                        element.Group.alpha = distanceAlpha * _instance._markerFade;
+                    }
 
                     // Only the horizontal offset from GetCompassData places the icon; y stays on
                     // the strip's centerline.
